Closing the native half-screen box with cancel does nothing today. Live edits typed before cancelling are already in the field, so a cancelled entry leaves half-typed text behind. The agent also stays marked as open, so later native text still reaches it. On cancel, the field should go back to the text it had when the box opened, and the agent should stop taking native text. The revert should be optional for fields that want to keep the partial text.

The agent listens for four native events. `OnInputMessage` and `OnCommitInput` both overwrite `inputField.text` with the native string when `_openedAgent == this`. `OnClickInput` and `OnCancelInput` have empty bodies. Because live edits are written into the field as the user types, a cancel comes too late to stop them: the field already holds whatever was typed. The only thing that ever changes `_openedAgent` is `OpenHalfScreen`, so after a cancel the agent still counts as open. Any stray input message that arrives afterwards is still written into the field.

Take an example. The field holds "hello" and the user opens the box. Native sends an input message "hello wor", so the field becomes "hello wor". The user then cancels. Today the field keeps "hello wor", and `_openedAgent` still points at this agent. With the change, the cancel sets the field back to "hello" and clears `_openedAgent` to null, so a later input message "x" leaves the field alone. With the revert switched off, the field keeps "hello wor", but the mark is still released.

The text to restore has to be captured in `OpenHalfScreen`, since that is the one moment where this agent knows the box is opening. I store `inputField.text` in a private `_textBeforeOpen` there, just before setting the mark. I considered taking the revert value from `initValues` instead. Those values are only handed through to `showEditBox`, though, and their layout is decided by the field and the native side, so the field's own text is the safer source.

The revert is a public `restoreTextOnCancel` bool that defaults to true, so it can be set in the inspector. Some fields, such as a chat draft, may prefer to keep partial text. Releasing the mark happens either way, because an agent whose box is closed should not take text. I leave commit behaviour exactly as it is, and the mark still stays set after a commit.

Edge cases. A cancel heard by an agent that is not the opened one returns without doing anything, so other enabled agents are untouched. `_textBeforeOpen` is only read after `OpenHalfScreen` has run for this agent. That method is registered only when `inputField` was found, so the field is non-null when the cancel writes to it. The comment in `OpenHalfScreen` that says the mark stays until another agent opens becomes false, so I update it to mention cancel.

A test should cover four things: an open, an input message, then a cancel restores the earlier text. A later input message after the cancel is ignored. With `restoreTextOnCancel` false, the typed text remains. A cancel on a second, unopened agent changes nothing.

@@ -25,6 +25,17 @@
         /// The agent whose field opened the half screen last; only it takes the native text.
         /// </summary>
         private static HalfScreenInputAgent _openedAgent;
+
+        /// <summary>
+        /// When set, cancelling the half screen puts back the text the field held when it opened,
+        /// undoing the live edits that arrived meanwhile.
+        /// </summary>
+        public bool restoreTextOnCancel = true;
+
+        /// <summary>
+        /// The field text captured when this agent last opened the half screen.
+        /// </summary>
+        private string _textBeforeOpen;
 
         protected void Awake()
         {
@@ -93,7 +104,17 @@
 
         private void OnCancelInput(string str)
         {
-           
+            // Cancelling releases the open mark, so text events after it no longer reach this
+            // agent, and optionally reverts the live edits made since the box opened.
+            if (_openedAgent != this)
+            {
+                return;
+            }
+            _openedAgent = null;
+            if (restoreTextOnCancel)
+            {
+                inputField.text = _textBeforeOpen;
+            }
         }
 
         protected void OnDestroy()
@@ -106,7 +127,9 @@
         private void OpenHalfScreen(string[] initValues)
         {
             // The open mark is set before the native call, so text events that arrive right after
-            // already reach this agent. The mark stays set until another agent opens.
+            // already reach this agent. The mark stays set until another agent opens or the box
+            // is cancelled. The current text is kept so a cancel can put it back.
+            _textBeforeOpen = inputField.text;
             _openedAgent = this;
             try
             {
